The track buttons' hover highlight goes wrong whenever selection or track existence changes while the pointer rests on a button. Suppose a track is deleted while its button is hovered. The background stays lit, and leaving the button no longer clears it. If the selection moves away from a hovered button, the highlight vanishes until the pointer leaves and comes back. A track created under the pointer gets no highlight at all. The button should always look right for its combination of selected, existing and hovered. The order of pointer events and state changes should not matter.

Three inputs decide how this button looks: whether it is selected, whether its track exists, and whether the pointer is over it. Today each entry point writes only the parts of the visuals it cares about. SetSelected toggles braceBL, braceBR and bg and sets the icon color. SetTrackExists toggles addBtn and trackIcon. OnPointerEnter and OnPointerExit switch bg on and off and recolor the icon, but only if the button is neither selected nor missing its track. Hover is not remembered anywhere. It exists only as whatever those two handlers last wrote into bg and trackIcon.color.

That is the cause of the inconsistencies. OnPointerEnter on an existing, unselected button turns bg on and tints the icon. If SetTrackExists(false) then arrives while the pointer is still there, for example because the track was deleted, nothing turns bg off. The later OnPointerExit returns early on !trackExists, so the background stays lit until the next SetSelected call. The reverse also fails. A button hovered while its track is missing gets nothing, and when the track appears under the pointer there is still no highlight until the pointer leaves and re-enters. Selection has a similar problem. SetSelected(false) on a button that is still hovered forces bg off and the icon back to trackColor, so the hover look is lost even though the pointer never moved. The expression selected ? selectedColor : trackColor inside OnPointerExit also hints at the muddle: selected is always false at that point because of the guard above it.

Adding more special cases to each handler would only spread the same rules over four places. Instead I want one private method that derives every visual from the three flags and writes all of them every time. That needs a new hovered field, set by the pointer handlers. Every entry point then just records its input and calls the refresh. The rules become a single truth table. The braces show when selected. bg shows when selected or when hover applies. addBtn shows when the track is missing, and trackIcon when it exists. The icon color is selectedColor, the hover color or trackColor, in that order of priority.

"Hover applies" keeps its current meaning: hovered && !selected && trackExists. The comment explaining why selected and missing tracks ignore hover moves into the refresh, so the rule is documented where it is enforced. The same goes for the comment that the add icon and track icon are never shown together, and for the one about selectedColor on a selected icon. I extend that last comment to mention the hover color. The 25% Lerp toward black is computed inside the refresh from selectedColor, as it is today on every enter. A change to selectedColor at runtime is still picked up, with no cached copy that could go stale.

Here is a concrete case. Take an existing, unselected button whose selectedColor is white, and let the pointer enter. Today bg turns on and the icon becomes Lerp(white, black, 0.25), which is (0.75, 0.75, 0.75, 1). After the change the result is the same. Then SetTrackExists(false) arrives and the pointer leaves. Today the icon hides and the add icon shows, but bg stays on after the exit. After the change, SetTrackExists(false) itself turns bg off, because hover no longer applies and the button is not selected. The exit then leaves everything off.

A second case: the button is hovered and selected. SetSelected(false) arrives because another track is picked while the pointer is still here. Today bg goes off and the icon shows trackColor. After the change bg stays on and the icon takes the hover color, which matches what a fresh OnPointerEnter would produce.

One edge case is a button that is deactivated while hovered. Depending on the Unity version and how the object is disabled, OnPointerExit is probably not delivered then, so hovered could stay true and reappear when the button is shown again. I handle this in OnDisable by clearing hovered and refreshing. The refresh only runs when hovered was actually set, so disabling a button that was never hovered writes nothing and does not disturb its prefab look before the first setup call.

There is a side effect callers could notice. SetSelected now also applies the current existence state, and SetTrackExists now also applies selection and hover. A button where only one of the two has ever been called gets the default for the other: not selected, or track missing. GridView calls SetSelected and then SetTrackExists for each button in the same refresh, so after its update the result is the same as today. Awake does not run the refresh, which keeps the button's initial appearance unchanged until GridView first drives it. Triggered and AddTrackTriggered are unaffected.

The test should pin down the sequences, not single calls. Four cases matter. Enter followed by SetTrackExists(false) must leave bg inactive, with or without a following exit. Enter with the track missing, followed by SetTrackExists(true), must show bg and the hover color. A selected, hovered button that is deselected must show bg and the hover color, and after exit it must show trackColor with bg off. Enter followed by disabling and re-enabling must show no hover. Plain SetSelected(true) and SetTrackExists calls without a pointer should still give the same states they give now.

@@ -28,6 +28,7 @@
     private Color trackColor;
     private bool selected;
     private bool trackExists;
+    private bool hovered;
 
     private void Awake()
     {
@@ -55,43 +56,66 @@
 
     public void SetSelected(bool isSelected)
     {
-        braceBL.gameObject.SetActive(isSelected);
-        braceBR.gameObject.SetActive(isSelected);
-        bg.gameObject.SetActive(isSelected);
-        // A selected track shows selectedColor on its icon, otherwise its own palette color.
-        trackIcon.color = isSelected ? selectedColor : trackColor;
         selected = isSelected;
+        UpdateVisuals();
     }
 
     public void SetTrackExists(bool doesExist)
     {
-        // The add icon and the track icon are never shown together: a missing track shows only the
-        // add icon.
-        addBtn.gameObject.SetActive(!doesExist);
-        trackIcon.gameObject.SetActive(doesExist);
         trackExists = doesExist;
+        UpdateVisuals();
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        // Hover is ignored for the selected button, so its selected look is kept, and for a
-        // missing track, which shows only the add icon.
-        if (selected) return;
-        if (!trackExists) return;
-        
-        bg.gameObject.SetActive(true);
-        Color hoveredColor = selectedColor;
-        // The hover color is selectedColor moved 25% toward black.
-        hoveredColor = Color.Lerp(hoveredColor, Color.black, 0.25f);
-        trackIcon.color = hoveredColor;
+        hovered = true;
+        UpdateVisuals();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (selected) return;
-        if (!trackExists) return;
-        
-        bg.gameObject.SetActive(false);
-        trackIcon.color = (selected ? selectedColor : trackColor);
+        hovered = false;
+        UpdateVisuals();
+    }
+
+    private void OnDisable()
+    {
+        // A button deactivated while hovered may not receive a pointer exit, so the hover is
+        // dropped here instead of coming back when the button is shown again.
+        if (!hovered) return;
+        hovered = false;
+        UpdateVisuals();
+    }
+
+    private void UpdateVisuals()
+    {
+        // Hover is ignored for the selected button, so its selected look is kept, and for a
+        // missing track, which shows only the add icon.
+        bool showHover = hovered && !selected && trackExists;
+
+        braceBL.gameObject.SetActive(selected);
+        braceBR.gameObject.SetActive(selected);
+        bg.gameObject.SetActive(selected || showHover);
+
+        // The add icon and the track icon are never shown together: a missing track shows only the
+        // add icon.
+        addBtn.gameObject.SetActive(!trackExists);
+        trackIcon.gameObject.SetActive(trackExists);
+
+        // A selected track shows selectedColor on its icon, a hovered one the hover color, otherwise
+        // its own palette color.
+        if (selected)
+        {
+            trackIcon.color = selectedColor;
+        }
+        else if (showHover)
+        {
+            // The hover color is selectedColor moved 25% toward black.
+            trackIcon.color = Color.Lerp(selectedColor, Color.black, 0.25f);
+        }
+        else
+        {
+            trackIcon.color = trackColor;
+        }
     }
 }
